Inquire and GetPropertyValue on the control manager hand back their results only through a raw IntPtr. Every caller has to allocate unmanaged memory, guess its size, read it back and free it, and it has to free it on the COMException path as well. This is easy to get wrong and leaks memory on failure. Callers want a simple way to get an int or double result from either call, with the buffer handled safely. The COM vtable layout must not change.

Both Inquire(int ParamToInquire, IntPtr ValuePtr) and GetPropertyValue(string Property, ushort Type, IntPtr ValuePtr) are declared with a bare pointer marked [Out]. The marshaller does nothing with that pointer, so the native side writes straight into whatever memory the caller supplies. The interface summary also says that no method preserves its signature, so a failing HRESULT becomes a COMException. A caller who allocates with Marshal.AllocHGlobal and frees after the call leaks the block whenever the call throws, unless it wraps the call in try/finally. Writing that pattern correctly every time, and picking a large enough size, is the real gap here.

The obvious fix would be new overloads on the interface with out int or out double. I can't do that. The summary says declaration order is the binary layout, and any extra member would add a vtable slot the COM object doesn't have. Changing the existing Inquire signature to an out double would also break callers that pass their own pointer today. So the interface stays exactly as it is. The convenience goes into a static extension class in the same file and namespace. It calls only the existing members and uses Marshal, which the file already imports through System.Runtime.InteropServices.

The class has one private generic helper. It allocates sizeof(long) bytes (8), then zeroes them with Marshal.WriteInt64, runs the call and reads the result with a supplied reader inside try/finally so Marshal.FreeHGlobal always runs. Eight bytes covers both a 4-byte integer and an 8-byte double. Zeroing matters because if the native side writes only four bytes, the other bytes are never left as junk. On top of the helper sit InquireInt32 and InquireDouble, and GetPropertyInt32 and GetPropertyDouble. The property variants pass (ushort) VarEnum.VT_I4 and (ushort) VarEnum.VT_R8 as the Type argument, since that parameter is a ushort variant type code. Any COMException from the underlying call passes through unchanged, because the finally only frees memory.

Edge cases. The caller still has to pick the typed method that matches the parameter being inquired, because the interface itself carries no type information for Inquire. I'll point this out in a comment next to the Inquire declaration and in the interface summary. The helpers don't add null checks on the manager. Calling an extension method on null ends in the same NullReferenceException the direct call would throw, so behaviour matches existing code. Nothing changes for current callers: GetOcxFromMilID and EnumerateOcx keep their exact signatures, and the raw IntPtr members stay available for types the helpers don't cover.

As an example, suppose the native code writes the double 2.5 for some parameter. Today a caller writes five or more lines of allocate, call, Marshal.ReadInt64, BitConverter.Int64BitsToDouble and free, and leaks eight bytes if the HRESULT fails. With the helpers, manager.InquireDouble(param) returns 2.5. On failure the same COMException reaches the caller and the buffer is released. Now suppose a property written as the 32-bit value 7. manager.GetPropertyInt32("Name") calls GetPropertyValue with Type 3 (VT_I4) and returns 7, because Marshal.ReadInt32 reads the first four bytes of the zeroed buffer.

A test should fake the interface with a managed implementation. It should check that the pointer passed in points to at least eight writable bytes, that written int and double values come back exactly, that GetPropertyValue receives type codes 3 and 5, and that a throwing implementation still surfaces its exception unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Calls go through IUnknown vtable slots, so declaration order is the binary layout: adding,
     /// removing or reordering methods breaks every call after the change. No method preserves its
-    /// signature, so a failing HRESULT surfaces as a COMException.
+    /// signature, so a failing HRESULT surfaces as a COMException. Inquire and GetPropertyValue write
+    /// through a caller-supplied pointer; the typed extension methods below own and free that buffer.
     /// </summary>
     [ComImport, TypeLibType((short) 0x10), GuidAttribute("0CE419F3-D2E3-11D1-9A2A-00A024D24BF2"), ComConversionLoss, InterfaceType((short) 1)]
     public interface IMatroxControlManager
@@ -22,6 +23,7 @@
         void EnumerateOcx([In] int ObjectType, [MarshalAs(UnmanagedType.Interface)] out IMatroxControlManager ObjectPtr);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Control([In] int ControlType, [In] double Value);
+        // ValuePtr must address a buffer sized for the inquired value; prefer InquireInt32/InquireDouble.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Inquire([In] int ParamToInquire, [Out] IntPtr ValuePtr);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -53,4 +55,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ThrowErrorWithObject([In, MarshalAs(UnmanagedType.Interface)] IMatroxImagingObject ObjectPtr, [In] int ItemID, [In, MarshalAs(UnmanagedType.Error)] int ErrorCode, [In, MarshalAs(UnmanagedType.LPWStr)] string ErrorString);
     }
+
+    /// <summary>
+    /// Typed wrappers for the pointer-returning members. They add no vtable slots and free the
+    /// unmanaged buffer even when the underlying call throws.
+    /// </summary>
+    public static class MatroxControlManagerExtensions
+    {
+        public static int InquireInt32(this IMatroxControlManager manager, int ParamToInquire)
+        {
+            return ReadBuffer(ptr => manager.Inquire(ParamToInquire, ptr), Marshal.ReadInt32);
+        }
+
+        public static double InquireDouble(this IMatroxControlManager manager, int ParamToInquire)
+        {
+            return ReadBuffer(ptr => manager.Inquire(ParamToInquire, ptr), ptr => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(ptr)));
+        }
+
+        public static int GetPropertyInt32(this IMatroxControlManager manager, string Property)
+        {
+            return ReadBuffer(ptr => manager.GetPropertyValue(Property, (ushort) VarEnum.VT_I4, ptr), Marshal.ReadInt32);
+        }
+
+        public static double GetPropertyDouble(this IMatroxControlManager manager, string Property)
+        {
+            return ReadBuffer(ptr => manager.GetPropertyValue(Property, (ushort) VarEnum.VT_R8, ptr), ptr => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(ptr)));
+        }
+
+        private static T ReadBuffer<T>(Action<IntPtr> call, Func<IntPtr, T> read)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                Marshal.WriteInt64(buffer, 0L);
+                call(buffer);
+                return read(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
